When a precondition settles, the row only changes visually, so someone using a screen reader gets no spoken feedback that the vehicle is inside the geofence or that the check failed. Have each visible row's label spoken when its condition is applied, leaving hidden rows silent.

AnimateCondition is the one entry point for updates: it renders an error if there is one, then renders the condition, and stops there. As its comment describes, the outcome is a colour, an alert icon and a spinner giving way to an icon. All of that is visual, and the method never asks the accessibility layer to say anything. A user relying on TalkBack has to keep exploring the rows to find out whether something has changed.

I want the announcement at the end of AnimateCondition, after both render calls. RenderPreconditionsError probably also replaces the label's wording, so speaking the label last means a failure is heard with its error text rather than the pending one. Speaking from inside the rendering of each row would repeat the same call five times; a single mapping from condition to label keeps it together. Reusing the label text also avoids new string resources and stays localised.

Take InsideGeofence with no error. Today the row is rendered and nothing is spoken; with the change the text of _precondition1 is announced if that label is shown. With a VehicleNotInGeofenceError alongside it, the same label is read after the error has been rendered. Idle and ConditionsMet have no row, so they map to null and stay silent. A row that PrepareConditionsDialog has hidden must not be spoken either, and IsShown covers that as well as the case where a parent of the label is hidden.

The details component passes a condition and an error straight into AnimateCondition, and that signature stays as it is. Two limits are worth knowing: the spoken row follows the condition, not the error, so a mismatched pair speaks only the condition's row; and a repeated call speaks again, so it should be checked that updates arrive only on real changes. A test should pin one announcement for a shown row, none for a hidden one, and none for Idle or ConditionsMet.

@@ -286,13 +286,34 @@
         /// icon and then reveal it. For example, passing InsideGeofence with a
         /// VehicleNotInGeofenceError first colours row 1 and sets its alert icon, then hides row
         /// 1's spinner and shows that icon. When error is left at null, only the condition is
-        /// applied.
+        /// applied. The condition's row is announced last, so a screen reader speaks the label as
+        /// it stands after rendering.
         /// </summary>
         public void AnimateCondition(Condition condition, Error error = null!)
         {
             if (error != null) RenderPreconditionsError(error);
 
             RenderPreconditions(condition, error);
+            AnnounceCondition(condition);
+        }
+
+        /// <summary>
+        /// Speaks the label of the condition's row through the accessibility service. Conditions
+        /// without a row, and rows that are not shown, stay silent.
+        /// </summary>
+        private void AnnounceCondition(Condition condition)
+        {
+            var label = condition switch
+            {
+                Condition.InsideGeofence => _precondition1,
+                Condition.KeyPlaced => _precondition2,
+                Condition.EngineOff => _precondition3,
+                Condition.InsideStation => _precondition4,
+                Condition.IsCharging => _precondition5,
+                _ => null
+            };
+
+            if (label != null && label.IsShown) AnnounceForAccessibility(label.Text);
         }
 
         /// <summary>
